The event ring is polled every tick, for example by the economy system's alert scan, and both writing and reading pay more than they need to. Every post and every record copied out does a 64-bit modulo to find its slot, and copying into the caller's list can resize it several times. Posting and catching up should be cheaper, with the same records returned in the same order.

`EventLog` is a fixed ring of `SimEventRecord` structs, and a record's slot is derived from its sequence number. `Post` computes `(int)(_nextSeq % _ring.Length)`. `CopySince` clamps the request to the oldest retained seq and then loops over `long s`, doing `s % _ring.Length` for every record before calling `into.Add`. That means a 64-bit division per record written and per record read. The list also grows by doubling as records arrive, even though the exact count is known before the loop starts. Consumers probably poll this once per tick with a reused scratch list, so this loop is the hot read path, and `Post` is the hot write path.

I want the ring to track its own write position. A new `_head` int holds the index the next `Post` writes to. It advances by one and wraps to zero by comparison, with no division. `CopySince` can then find where `from` lives without any modulo: `_head` is where seq `_nextSeq` would go, so seq `from` sits `available = _nextSeq - from` slots behind it. Because `available` never exceeds `_count`, which never exceeds the ring length, a single conditional add of `len` brings the index back into range. From there the loop walks with an int index and wraps the same way. Before the loop I set `into.Capacity` to the exact final size so `Add` never reallocates. I could keep the modulo and only hoist it out of the loop, but `Post` would still divide, and a head index serves both paths with one invariant.

The physical slot of a record no longer has to equal its seq modulo capacity. It only has to stay consistent relative to `_head`. This matters for `ReadSave`, which jumps `_nextSeq` and zeroes `_count` but leaves `_head` wherever it was. That is fine. With `_count` at zero nothing is readable, and later posts are found relative to `_head` wherever it starts. The ring is private and is not saved, so moving records to different slots changes nothing anyone can observe. Early exits keep the old results: a `sinceSeq` past `_nextSeq` makes `available` non-positive, and a `max` of zero or less also returns 0, just as the old loop condition did. The constructor comment blames "the modulo in Post" for the zero-capacity failure. With capacity zero the failure is now an out-of-range write in `Post`, so that comment and the one in `Post` both need rewording.

Example: capacity 4, six posts with seqs 0 to 5. Today seq 2 lives at 2 % 4 = 2, and `CopySince(0)` clamps to 2 and reads slots 2, 3, 0, 1. With the change, `_head` is 2 after six posts, `available` is 4, and the start index is 2 − 4 + 4 = 2, so it reads the same slots and returns seqs 2, 3, 4, 5. A second example: after a load with `nextSeq` 1000 and a stale `_head` of 2, one post writes seq 1000 at slot 2 and `_head` becomes 3. Then `CopySince(1000)` computes 3 − 1 = 2 and returns that record.

A test should fill past capacity and check seq order and the clamped start. It should check `max` truncation across the wrap point, the `sinceSeq` beyond `NextSeq` case, and posting and reading after `ReadSave`.

@@ -23,9 +23,10 @@
         private readonly SimEventRecord[] _ring;
         private long _nextSeq;
         private int _count;
+        private int _head;    // ring index the next Post writes to
 
         /// <summary>
-        /// Capacity must be positive, or the modulo in Post divides by zero.
+        /// Capacity must be positive, or Post writes past the end of an empty ring.
         /// </summary>
         public EventLog(int capacity = 512) { _ring = new SimEventRecord[capacity]; }
 
@@ -35,8 +36,10 @@
         public void Post(int tick, SimEventKind kind, int a = 0, int b = 0, int c = 0, String text = null)
         {
             var rec = new SimEventRecord(_nextSeq, tick, kind, a, b, c, text);
-            // Slot is Seq modulo capacity, so once full each new record overwrites the oldest one.
-            _ring[(int)(_nextSeq % _ring.Length)] = rec;
+            // Records are written at _head, which advances and wraps, so once full each new record
+            // overwrites the oldest one.
+            _ring[_head] = rec;
+            if (++_head == _ring.Length) _head = 0;
             _nextSeq++;
             if (_count < _ring.Length) _count++;
         }
@@ -49,12 +52,24 @@
             // Requests older than the ring's contents are clamped to the oldest record, so a slow
             // reader silently skips events it missed rather than getting an error.
             long from = sinceSeq < oldest ? oldest : sinceSeq;
-            int copied = 0;
+            long available = _nextSeq - from;
+            if (available <= 0 || max <= 0) return 0;
+            int n = available < max ? (int)available : max;
+            // _head is where Seq _nextSeq would go, so Seq 'from' sits 'available' slots behind it.
+            int len = _ring.Length;
+            int idx = _head - (int)available;
+            if (idx < 0) idx += len;
+            // Grow the list once instead of letting Add resize it repeatedly.
+            int need = into.Count + n;
+            if (into.Capacity < need) into.Capacity = need;
             // Records come back in Seq order; the caller should resume from the last Seq it
             // received plus one.
-            for (long s = from; s < _nextSeq && copied < max; s++, copied++)
-                into.Add(_ring[(int)(s % _ring.Length)]);
-            return copied;
+            for (int i = 0; i < n; i++)
+            {
+                into.Add(_ring[idx]);
+                if (++idx == len) idx = 0;
+            }
+            return n;
         }
 
         public void WriteSave(SaveWriter w)
